Every time the individual settings screen is opened and then disposed, it leaves resources behind. The form creates a separate font object for almost every fixed control, plus two image lists and a timer, and its disposal covers only the child controls. The rest waits for the garbage collector, and a timer that is still running can go on ticking against a dead form. This is a small-device screen that menus open repeatedly, so the waste adds up. Disposing the form should release all of its fonts, image lists and the timer, with every control looking and sitting exactly as it does today.

The Dispose override does one thing: it passes the call to the base class. The comment above that call already states the weakness, since it says the two image lists and the timer were never added to Controls and so are not children of the form. The base call therefore never reaches them, and nothing else in that method deals with them. What reads as a note about structure is really a description of a leak.

The fonts have the same problem, and there are more of them. The layout code builds a new System.Drawing.Font for each of lblText, lblUser, lblTag, btnHelp, btnSindan, lblKishu, lblDE, btnView, btnSetting, btnSummary, btnHome and lblMode. That makes twelve objects, yet they describe only three distinct fonts: a regular 9.75 point one, its bold version, and the 9 point one on lblUser. A Windows Forms control does not dispose a font assigned to it, because it cannot know who else is using it, so disposing the labels and buttons does not help.

How the screen is used makes this matter. MAGNEWFuncMenu and MAGNEWSummary both construct the form, read ClickBtnCode and then call Dispose on it. They do their part correctly; the form just does not honour the call in full. One visit leaves twelve fonts, two image lists and a timer to the garbage collector, and ten visits leave 120 fonts if no collection happens in between. These objects hold native handles, which managed memory pressure reflects poorly.

The timer deserves separate thought because it is more than waste. Its Interval is 1 and its Tick goes to timer1_Tick, so once started it fires about as fast as the message loop allows. A Windows Forms timer that is enabled keeps itself alive, so if the form is disposed while the timer runs, the handler keeps being called on a form whose controls are gone. Whether the other handlers always stop it first still has to be checked, but disposal should not depend on that.

The fix follows from ownership: whatever the form creates outside Controls, the form releases. For the fonts, that means the form must hold references to them. I keep three fields, screenFont_, screenBoldFont_ and userFont_, created by field initializers next to menuBase_, which is already created that way. They exist before any constructor code runs, so the layout can use them straight away, and a completed form always has all three to release.

An obvious alternative is to leave the layout alone and have Dispose walk the controls, disposing each one's Font. I reject that for two reasons. A control that was never given a font returns an inherited or default one, which the form has no right to destroy. And menuBase_, whose comment says it adapts the screen to the smart device size, may replace fonts on the way; the walk would then find the replacements and miss the ones created here. Fields hold on to exactly what the form made.

Another option is a components container, as the designer often generates. It would suit the image lists and the timer, but Font is not a component, so the larger half of the problem would still need its own code. With only three components and three fonts, explicit Dispose calls are shorter and show plainly what is owned.

Once the fonts are shared, the layout lines all repeat the same triple of font, location and size. I fold that into a small private helper, PlaceControl, which takes the control, one of the form's fonts, the position and the size. That is more than tidying: it leaves a single assignment of Font for these controls, and its comment says to pass a font the form owns. Someone adding another button by copying a neighbouring line then inherits the right behaviour instead of a thirteenth orphan.

The helper must assign in the same order as today, font first, then Location, then Size, so that any automatic sizing a control does on a font change is still overridden by the explicit size. Take btnHome: at present it gets the bold 9.75 point font, location 0, 268 and size 60 by 24. Through the helper it receives exactly those values, only with a font object it shares with btnView, btnSetting and btnSummary. The same goes for lblUser, which keeps its own font at 140, 8 with size 100 by 16. Text, alignment and Click wiring stay where they are.

Order matters inside Dispose as well. The timer goes first, before the base call, so no tick can arrive while the controls are being torn down. The image lists and fonts go after the base call, because until then live controls may still refer to them. Releasing a font while a label could still paint with it would be asking for trouble.

All of this runs only when disposing is true. When the finalizer calls Dispose with false, the other managed objects may already be finalized and must not be touched, and that path also covers a form whose constructor failed before the timer or the image lists existed. A second explicit Dispose is harmless, since fonts, image lists and timers all tolerate being disposed twice. Callers that read ClickBtnCode before disposing are unaffected, because nothing about that value is involved.

Sharing does bring one risk that I want checked. If menuBase_ or some other part of the program disposes the font it takes off a control, then with shared fonts it would break the neighbours too, where today it would hurt only one control. It most probably just assigns a new font, which is safe. In the same way, no other screen should be borrowing a font or an image list from this form beyond its lifetime; that is unlikely, but worth a quick search.

The layout sits in a region labelled as designer generated code. If someone regenerates it with the visual designer, the tool would probably write separate font constructions back in. The form would still look right and the three owned fonts would still be released, but the regenerated ones would leak again. I accept that, since the alternative is to leave the leak in place permanently. The comment in Dispose also has to change, so that it explains who releases these objects instead of merely remarking that they are not children.

A test should construct the form, subscribe to the Disposed event of the timer and of both image lists, dispose the form and expect each event to have fired. It should also hold the font taken from one regular label, from one navigation button and from lblUser, and confirm that using them after disposal fails. A second check should compare Font values, Location and Size for the twelve controls with today's numbers, and confirm that the four navigation buttons share one font object, provided the menuBase_ pass leaves them alone. Calling Dispose twice should not throw. Starting the timer just before disposal and pumping messages should show no further tick.

@@ -115,6 +115,21 @@
 		/// </summary>
 		private IntPtr	hWnd_				= IntPtr.Zero;
 
+		/// <summary>
+		/// Regular font shared by the labels and small buttons at the top of the screen. A control
+		/// never disposes a font it is given, so the form owns this font and the two below and
+		/// releases them in Dispose.
+		/// </summary>
+		private readonly System.Drawing.Font	screenFont_		= new System.Drawing.Font("ＭＳ ゴシック", 9.75F, System.Drawing.FontStyle.Regular);
+		/// <summary>
+		/// Bold font shared by the four navigation buttons along the bottom.
+		/// </summary>
+		private readonly System.Drawing.Font	screenBoldFont_	= new System.Drawing.Font("ＭＳ ゴシック", 9.75F, System.Drawing.FontStyle.Bold);
+		/// <summary>
+		/// Font of the user name in the header strip.
+		/// </summary>
+		private readonly System.Drawing.Font	userFont_		= new System.Drawing.Font("Courier New", 9F, System.Drawing.FontStyle.Regular);
+
 		private Selrinia.Comm.SFCabst.form.menuBase	menuBase_				= new Selrinia.Comm.SFCabst.form.menuBase();			//メニュー画面をスマートデバイス画面サイズに変更する継承クラス
 		/// <summary>
 		/// Both flags start false when the form is created.
@@ -149,11 +164,40 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
+			// The timer goes first, so that no tick can reach timer1_Tick while the controls are
+			// being torn down.
+			if (disposing)
+			{
+				this.timer1.Dispose();
+			}
+
 			// The base call disposes the child controls in the form's Controls collection. The two
-			// image lists and the timer were never added to Controls, so they are not children of
-			// the form.
+			// image lists, the timer and the fonts are not children of the form, so the base call
+			// does not reach them and they are released here instead.
 			base.Dispose( disposing );
+
+			// Controls may refer to these until the base call has disposed them.
+			if (disposing)
+			{
+				this.imageList1.Dispose();
+				this.imgListSummary.Dispose();
+				screenFont_.Dispose();
+				screenBoldFont_.Dispose();
+				userFont_.Dispose();
+			}
 		}
+
+		/// <summary>
+		/// Gives a control its font, position and size, in that order. The control only borrows
+		/// the font, so pass one of the fonts this form owns and releases in Dispose.
+		/// </summary>
+		private static void PlaceControl(System.Windows.Forms.Control control, System.Drawing.Font font, int x, int y, int width, int height)
+		{
+			control.Font = font;
+			control.Location = new System.Drawing.Point(x, y);
+			control.Size = new System.Drawing.Size(width, height);
+		}
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Designer サポートに必要なメソッドです。
@@ -196,51 +240,29 @@
 			this.panel1.Controls.Add(this.lblText);
 			this.panel1.Controls.Add(this.lblUser);
 			this.panel1.Size = new System.Drawing.Size(240, 24);
-			this.lblText.Font = new System.Drawing.Font("ＭＳ ゴシック", 9.75F, System.Drawing.FontStyle.Regular);
-			this.lblText.Location = new System.Drawing.Point(0, 8);
-			this.lblText.Size = new System.Drawing.Size(143, 16);
-			this.lblUser.Font = new System.Drawing.Font("Courier New", 9F, System.Drawing.FontStyle.Regular);
-			this.lblUser.Location = new System.Drawing.Point(140, 8);
-			this.lblUser.Size = new System.Drawing.Size(100, 16);
+			PlaceControl(this.lblText, screenFont_, 0, 8, 143, 16);
+			PlaceControl(this.lblUser, userFont_, 140, 8, 100, 16);
 			this.lblUser.Text = "label1";
 			this.lblUser.TextAlign = System.Drawing.ContentAlignment.TopRight;
-			this.lblTag.Font = new System.Drawing.Font("ＭＳ ゴシック", 9.75F, System.Drawing.FontStyle.Regular);
-			this.lblTag.Location = new System.Drawing.Point(0, 48);
-			this.lblTag.Size = new System.Drawing.Size(64, 16);
-
-			this.btnHelp.Font = new System.Drawing.Font("ＭＳ ゴシック", 9.75F, System.Drawing.FontStyle.Regular);
-			this.btnHelp.Location = new System.Drawing.Point(216, 28);
-			this.btnHelp.Size = new System.Drawing.Size(16, 24);
+			PlaceControl(this.lblTag, screenFont_, 0, 48, 64, 16);
+
+			PlaceControl(this.btnHelp, screenFont_, 216, 28, 16, 24);
 			this.btnHelp.Click += new System.EventHandler(this.btnHelp_Click);
-			this.btnSindan.Font = new System.Drawing.Font("ＭＳ ゴシック", 9.75F, System.Drawing.FontStyle.Regular);
-			this.btnSindan.Location = new System.Drawing.Point(160, 28);
-			this.btnSindan.Size = new System.Drawing.Size(48, 24);
+			PlaceControl(this.btnSindan, screenFont_, 160, 28, 48, 24);
 			this.btnSindan.Click += new System.EventHandler(this.btnSindan_Click);
-			this.lblKishu.Font = new System.Drawing.Font("ＭＳ ゴシック", 9.75F, System.Drawing.FontStyle.Regular);
-			this.lblKishu.Location = new System.Drawing.Point(0, 32);
-			this.lblKishu.Size = new System.Drawing.Size(72, 16);
+			PlaceControl(this.lblKishu, screenFont_, 0, 32, 72, 16);
 			this.lblKishu.Text = "label1";
 			this.pictureBox1.Location = new System.Drawing.Point(120, 32);
 			this.pictureBox1.Size = new System.Drawing.Size(30, 15);
 			this.pictureBox1.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
-			this.lblDE.Font = new System.Drawing.Font("ＭＳ ゴシック", 9.75F, System.Drawing.FontStyle.Regular);
-			this.lblDE.Location = new System.Drawing.Point(80, 32);
-			this.lblDE.Size = new System.Drawing.Size(32, 16);
-			this.btnView.Font = new System.Drawing.Font("ＭＳ ゴシック", 9.75F, System.Drawing.FontStyle.Bold);
-			this.btnView.Location = new System.Drawing.Point(180, 268);
-			this.btnView.Size = new System.Drawing.Size(60, 24);
+			PlaceControl(this.lblDE, screenFont_, 80, 32, 32, 16);
+			PlaceControl(this.btnView, screenBoldFont_, 180, 268, 60, 24);
 			this.btnView.Click += new System.EventHandler(this.btnView_Click);
-			this.btnSetting.Font = new System.Drawing.Font("ＭＳ ゴシック", 9.75F, System.Drawing.FontStyle.Bold);
-			this.btnSetting.Location = new System.Drawing.Point(120, 268);
-			this.btnSetting.Size = new System.Drawing.Size(60, 24);
+			PlaceControl(this.btnSetting, screenBoldFont_, 120, 268, 60, 24);
 			this.btnSetting.Click += new System.EventHandler(this.btnSetting_Click);
-			this.btnSummary.Font = new System.Drawing.Font("ＭＳ ゴシック", 9.75F, System.Drawing.FontStyle.Bold);
-			this.btnSummary.Location = new System.Drawing.Point(60, 268);
-			this.btnSummary.Size = new System.Drawing.Size(60, 24);
+			PlaceControl(this.btnSummary, screenBoldFont_, 60, 268, 60, 24);
 			this.btnSummary.Click += new System.EventHandler(this.btnSummary_Click);
-			this.btnHome.Font = new System.Drawing.Font("ＭＳ ゴシック", 9.75F, System.Drawing.FontStyle.Bold);
-			this.btnHome.Location = new System.Drawing.Point(0, 268);
-			this.btnHome.Size = new System.Drawing.Size(60, 24);
+			PlaceControl(this.btnHome, screenBoldFont_, 0, 268, 60, 24);
 			this.btnHome.Click += new System.EventHandler(this.btnHome_Click);
 			this.imageList1.Images.Add(((System.Drawing.Image)(resources.GetObject("resource"))));
 			this.imageList1.Images.Add((System.Drawing.Image)(resources.GetObject("resource1")));
@@ -248,9 +270,7 @@
 			this.imageList1.ImageSize = new System.Drawing.Size(27, 11);
 			this.timer1.Interval = 1;
 			this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
-			this.lblMode.Font = new System.Drawing.Font("ＭＳ ゴシック", 9.75F, System.Drawing.FontStyle.Regular);
-			this.lblMode.Location = new System.Drawing.Point(64, 50);
-			this.lblMode.Size = new System.Drawing.Size(114, 14);
+			PlaceControl(this.lblMode, screenFont_, 64, 50, 114, 14);
 			this.pnlPicture.Visible = false;
 			this.pnlTwoCols.Visible = false;
 			this.pnlThreeCols.Visible = false;
